The quote-feed tests leave several things unchecked and do not always clean up after themselves. The first quote test deletes its temporary quotes file only if every assert passes, so a failing run leaves the copy behind. Each test also sets up the file and the environment variable around Subscribe in its own way.

Nothing checks that quotes for a symbol nobody subscribed to stay away from the host, or that a symbol subscribed again after Unsubscribe gets quotes once more. The bid-only test only counts that some ask arrived. It never checks that a missing side produces no tick of its own. These cases should be pinned down.

The quote tests work from a quotes file that the broker reads when Subscribe is called. The first test copies the file named by PAPERTRADING_QUOTES to a temporary path. It points the variable at the copy only for the Subscribe call and restores it in a finally. It then appends quote lines and waits for ticks. The test deletes the copy with File.Delete(file) only after the using block around the broker has closed normally. Any failing Assert.IsTrue or CollectionAssert throws past that line, so a failed run leaves the temporary copy on disk. The bid-only test handles this better: it deletes its file in a finally. So the two quote tests manage the same resource in two different ways.

The environment-variable swap is written out twice. There is a variable constant, a saved value, SetEnvironmentVariable, a try around Subscribe, and a finally that restores the value. Writing the two new quote tests in the same style would mean repeating that block two more times. I would rather have one small disposable type nested in the fixture. It owns a temporary quotes file, can be filled either from a copy of the host's quotes or from given text, and appends a line with its trailing newline. It points the variable at itself only while a given action runs, and deletes the file on Dispose. I keep it private to the fixture because nothing outside this fixture needs it.

Because it is disposable, the first test can stack two using statements, the file and then the broker, ahead of the existing braces. The body keeps its indentation. The broker is disposed before the file is deleted, which is the same order as today, since the delete currently comes after the broker's using. Now it also happens when an assert fails. If filling the file throws, for example because the host's quotes file is missing, the factory deletes the fresh temporary file before rethrowing. Today a File.Copy failure leaves the GetTempFileName file behind.

I considered a helper that only wraps the environment-variable swap, taking the path and an action. That would still leave each test creating and deleting its own temporary file. Deletion on failure is half of what is wrong, so tying the file's lifetime to a using block is the better fit. I also considered a helper that attaches the three recording handlers. The delegate types of OnBid, OnAsk and OnTrade are probably defined by the interop layer, and I do not want to guess them. The three lambdas therefore stay inline, written the way the first test already writes them.

The first gap is quotes for a symbol that was never subscribed. The new test subscribes EUR/USD and waits for the three initial ticks. It then appends a GBP/USD quote followed by an EUR/USD quote. The feed most likely reads lines in order. Once the EUR/USD ticks have arrived, the GBP/USD line before it has been handled too, so no sleep is needed to prove a negative. The test waits for six ticks and then compares the whole list, in any order, to the three initial ticks plus "bid EUR/USD;FOREX;Val 1.3 1", "ask … 1.4 2" and "trade … 1.35 3".

That comparison covers two failures. If GBP/USD ticks leaked, the count of six could be reached early with foreign entries, or the list would hold nine entries, and the equivalence check fails either way. If the feed choked on a line for a symbol it has no symbol line for, the EUR/USD quote would never come and the wait fails. The host's copied quotes file probably has a symbol line only for EUR/USD, which is why GBP/USD makes a good stranger.

The second gap is a subscription made again after Unsubscribe. The new test subscribes and waits for three ticks. It then unsubscribes, appends a 1.5/1.6/1.55 quote, sleeps 500 ms as the first test does, and checks the count is still 3. It then subscribes again through the same file and appends a 1.7;1;1.8;2;1.75;3 line.

It waits until the list holds "bid … 1.7 1", "ask … 1.8 2" and "trade … 1.75 3". I deliberately do not assert the total count after the second Subscribe. The first Subscribe shows that subscribing replays the quote already in the file. Whether a second Subscribe replays the 1.5 quote is a reasonable choice for the broker either way, and pinning it would make the test brittle for the wrong reason. The new quote arriving is what matters.

The third gap is in the bid-only test. Today it counts asks and passes as soon as one arrives. Suppose the feed turned the empty ask fields of "quote;some_feed;EUR/USD;FOREX;1.1;5;;;;" into an ask of 0 for 0. Then asks becomes 1 before the second line is even appended, and the test passes. The same goes for a made-up trade from the empty trade fields of the second line "…;1.1;5;1.2;6;;", which nothing observes.

The rewritten test records all three sides as strings. First it waits for a tick to arrive and keeps the existing 300 ms pause for the traced bid. The list must then be exactly ["bid EUR/USD;FOREX;Val 1.1 5"]. After the second line it waits for an ask, gives the feed another 100 ms, and checks two things. The only ask is "ask … 1.2 6", and no trade tick exists at all. For the example where 0 is made up for an empty side, the present lines pass and the new lines fail on the first list comparison.

I check the asks by filtering them out rather than comparing the whole list. The second line repeats the bid of 1.1 for 5, and whether an unchanged bid is sent again is not this test's concern. Registry handling keeps its behaviour: TraceRT is set to 1 before the broker is created and set back to 0 in a finally. That finally now sits inside the using for the quotes file, so the file is deleted after the registry value is reset, as it was before.

The first test otherwise keeps every assert: the six-tick equivalence after the first appended quote, and the unchanged count of 6 after Unsubscribe. Its appends go through the new helper with the same line text minus the explicit "\n", which the helper adds. The comment about the variable pointing at the copy only for Subscribe is shortened to match the single call. The file header gains a sentence about the deletion on failure and the three new checks.

Edge cases worth noting: both factories take a fresh GetTempFileName path, so parallel runs never share a file. Dispose deletes a file the broker has already released, because the broker's using always closes first. The Subscribe helper restores whatever value the variable had before, including null, which is what SetEnvironmentVariable expects for an unset variable.

@@ -3,7 +3,10 @@
  * list, the quote feed driven by a quotes file, and the timing and failure handling of order
  * calls. The quote tests point the PAPERTRADING_QUOTES environment variable at a temporary file
  * only around Subscribe, then append lines to that file and wait for ticks to reach the OnBid,
- * OnAsk and OnTrade handlers. Other tests place, modify and cancel orders on a connected broker
+ * OnAsk and OnTrade handlers; each temporary file is deleted even when a test fails. They also
+ * check that quotes of a symbol nobody subscribed to stay away from the host, that quotes come
+ * back after a second Subscribe, and that a quote lacking a side makes no tick for that side.
+ * Other tests place, modify and cancel orders on a connected broker
  * and read back Orders, Positions and how long each call took.
  */
 namespace PaperTrading.Engine.Tests
@@ -67,11 +70,11 @@
       [Test]
       public void SubscribedQuotesReachTheHostUntilUnsubscribed()
       {
-         const string name = "EUR/USD;FOREX;Val", variable = "PAPERTRADING_QUOTES";
-         // A copy of the quotes file, to append quotes to.
-         string file = Path.GetTempFileName(), quotes = Environment.GetEnvironmentVariable(variable);
-         File.Copy(quotes, file, true);
+         const string name = "EUR/USD;FOREX;Val";
          var ticks = new List<string>();
+         // A copy of the quotes file, to append quotes to; it is deleted after the broker is
+         // disposed, even when an assert fails.
+         using (var file = QuotesFile.CopyOfTheHostsQuotes())
          using (var broker = ConnectedBroker())
          {
             var feed = broker.SymbolDataProvider;
@@ -80,11 +83,8 @@
             feed.OnBid += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "bid {0} {1} {2}", symbol, price, volume)); };
             feed.OnAsk += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "ask {0} {1} {2}", symbol, price, volume)); };
             feed.OnTrade += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "trade {0} {1} {2}", symbol, price, volume)); };
-            // The variable points at the copy only for Subscribe, and finally restores it even
-            // when Subscribe throws.
-            Environment.SetEnvironmentVariable(variable, file);
-            try { feed.Subscribe(name); }
-            finally { Environment.SetEnvironmentVariable(variable, quotes); }
+            // The variable points at the copy only for Subscribe.
+            file.Subscribe(() => feed.Subscribe(name));
 
             // Waits up to 5000 ms for at least count ticks and returns false on timeout, which
             // fails the assert.
@@ -92,7 +92,7 @@
             Assert.IsTrue(received(3));
             // After the feed, name and exchange come bid, bid volume, ask, ask volume, trade and
             // trade volume, giving 1.3 1, 1.4 2 and 1.35 3.
-            File.AppendAllText(file, "quote;some_feed;EUR/USD;FOREX;1.3;1;1.4;2;1.35;3\n");
+            file.Append("quote;some_feed;EUR/USD;FOREX;1.3;1;1.4;2;1.35;3");
             Assert.IsTrue(received(6));
             // AreEquivalent checks the six ticks without regard to their order.
             CollectionAssert.AreEquivalent(new[] {
@@ -104,12 +104,69 @@
             feed.Unsubscribe(name);
             // The sleep gives this quote time to arrive; the count staying at 6 shows none of it
             // reached the host.
-            File.AppendAllText(file, "quote;some_feed;EUR/USD;FOREX;1.5;1;1.6;2;1.55;3\n");
+            file.Append("quote;some_feed;EUR/USD;FOREX;1.5;1;1.6;2;1.55;3");
             Thread.Sleep(500);
             lock (ticks)
                Assert.AreEqual(6, ticks.Count);
          }
-         File.Delete(file);
+      }
+
+      [Test]
+      public void QuotesOfAnotherSymbolDoNotReachTheHost()
+      {
+         const string name = "EUR/USD;FOREX;Val";
+         var ticks = new List<string>();
+         using (var file = QuotesFile.CopyOfTheHostsQuotes())
+         using (var broker = ConnectedBroker())
+         {
+            var feed = broker.SymbolDataProvider;
+            feed.OnBid += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "bid {0} {1} {2}", symbol, price, volume)); };
+            feed.OnAsk += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "ask {0} {1} {2}", symbol, price, volume)); };
+            feed.OnTrade += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "trade {0} {1} {2}", symbol, price, volume)); };
+            file.Subscribe(() => feed.Subscribe(name));
+            Assert.IsTrue(SpinWait.SpinUntil(() => { lock (ticks) return ticks.Count >= 3; }, 5000));
+
+            // The lines are read in order, so once the EUR/USD quote has arrived the GBP/USD
+            // quote before it has been read too; none of it may reach the host.
+            file.Append("quote;some_feed;GBP/USD;FOREX;1.3;1;1.4;2;1.35;3");
+            file.Append("quote;some_feed;EUR/USD;FOREX;1.3;1;1.4;2;1.35;3");
+            Assert.IsTrue(SpinWait.SpinUntil(() => { lock (ticks) return ticks.Count >= 6; }, 5000));
+            lock (ticks)
+               CollectionAssert.AreEquivalent(new[] {
+                  "bid " + name + " 1.1 5", "ask " + name + " 1.2 6", "trade " + name + " 1.15 7",
+                  "bid " + name + " 1.3 1", "ask " + name + " 1.4 2", "trade " + name + " 1.35 3" }, ticks);
+         }
+      }
+
+      [Test]
+      public void QuotesReachTheHostAgainOnceResubscribed()
+      {
+         const string name = "EUR/USD;FOREX;Val";
+         var ticks = new List<string>();
+         using (var file = QuotesFile.CopyOfTheHostsQuotes())
+         using (var broker = ConnectedBroker())
+         {
+            var feed = broker.SymbolDataProvider;
+            feed.OnBid += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "bid {0} {1} {2}", symbol, price, volume)); };
+            feed.OnAsk += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "ask {0} {1} {2}", symbol, price, volume)); };
+            feed.OnTrade += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "trade {0} {1} {2}", symbol, price, volume)); };
+            file.Subscribe(() => feed.Subscribe(name));
+            Assert.IsTrue(SpinWait.SpinUntil(() => { lock (ticks) return ticks.Count >= 3; }, 5000));
+
+            // Unsubscribed, a new quote stays away from the host.
+            feed.Unsubscribe(name);
+            file.Append("quote;some_feed;EUR/USD;FOREX;1.5;1;1.6;2;1.55;3");
+            Thread.Sleep(500);
+            lock (ticks)
+               Assert.AreEqual(3, ticks.Count);
+
+            // Subscribed again, a new quote reaches the host on every side. Whether the quote
+            // made while unsubscribed is replayed is left open.
+            file.Subscribe(() => feed.Subscribe(name));
+            file.Append("quote;some_feed;EUR/USD;FOREX;1.7;1;1.8;2;1.75;3");
+            var expected = new[] { "bid " + name + " 1.7 1", "ask " + name + " 1.8 2", "trade " + name + " 1.75 3" };
+            Assert.IsTrue(SpinWait.SpinUntil(() => { lock (ticks) return expected.All(ticks.Contains); }, 5000));
+         }
       }
 
       [Test]
@@ -132,37 +189,51 @@
       [Test]
       public void TracedQuotesMayLackASide()
       {
-         const string variable = "PAPERTRADING_QUOTES";
-         string file = Path.GetTempFileName(), quotes = Environment.GetEnvironmentVariable(variable);
+         const string name = "EUR/USD;FOREX;Val";
+         string key = ProductPathInfo.ProductPathInfo.RegisterPath + @"\TraderServer\Systems\PaperTrader";
+         var ticks = new List<string>();
          // A symbol line, then a quote with only a bid of 1.1 for 5: the ask and trade fields are
          // empty.
-         File.WriteAllText(file, "symbol;some_feed;EUR/USD;FOREX;0.0001;1000;1\nquote;some_feed;EUR/USD;FOREX;1.1;5;;;;\n");
-         string key = ProductPathInfo.ProductPathInfo.RegisterPath + @"\TraderServer\Systems\PaperTrader";
-         // TraceRT is set to 1 before the broker is created, and finally sets it back to 0 rather
-         // than deleting it.
-         Registry.CurrentUser.CreateSubKey(key).SetValue("TraceRT", 1, RegistryValueKind.DWord);
-         int asks = 0;
-         try
-         {
-            using (var broker = ConnectedBroker())
+         using (var file = QuotesFile.WithText("symbol;some_feed;EUR/USD;FOREX;0.0001;1000;1\nquote;some_feed;EUR/USD;FOREX;1.1;5;;;;\n"))
+         {
+            // TraceRT is set to 1 before the broker is created, and finally sets it back to 0
+            // rather than deleting it.
+            Registry.CurrentUser.CreateSubKey(key).SetValue("TraceRT", 1, RegistryValueKind.DWord);
+            try
             {
-               broker.SymbolDataProvider.OnAsk += (symbol, price, volume) => ++asks;
-               Environment.SetEnvironmentVariable(variable, file);
-               try { broker.SymbolDataProvider.Subscribe("EUR/USD;FOREX;Val"); }
-               finally { Environment.SetEnvironmentVariable(variable, quotes); }
-
-               // The bid alone is traced, then the quotes go on.
-               Thread.Sleep(300);
-               // A quote with both bid and ask: an ask reaching OnAsk shows the feed went on past
-               // the bid-only line.
-               File.AppendAllText(file, "quote;some_feed;EUR/USD;FOREX;1.1;5;1.2;6;;\n");
-               Assert.IsTrue(SpinWait.SpinUntil(() => asks > 0, 5000));
+               using (var broker = ConnectedBroker())
+               {
+                  var feed = broker.SymbolDataProvider;
+                  feed.OnBid += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "bid {0} {1} {2}", symbol, price, volume)); };
+                  feed.OnAsk += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "ask {0} {1} {2}", symbol, price, volume)); };
+                  feed.OnTrade += (symbol, price, volume) => { lock (ticks) ticks.Add(String.Format(CultureInfo.InvariantCulture, "trade {0} {1} {2}", symbol, price, volume)); };
+                  file.Subscribe(() => feed.Subscribe(name));
+
+                  // The bid alone is traced and reaches OnBid; the empty fields make no ask and
+                  // no trade. Then the quotes go on.
+                  Assert.IsTrue(SpinWait.SpinUntil(() => { lock (ticks) return ticks.Count >= 1; }, 5000));
+                  Thread.Sleep(300);
+                  lock (ticks)
+                     CollectionAssert.AreEqual(new[] { "bid " + name + " 1.1 5" }, ticks);
+
+                  // A quote with both bid and ask but no trade: an ask reaching OnAsk shows the
+                  // feed went on past the bid-only line.
+                  file.Append("quote;some_feed;EUR/USD;FOREX;1.1;5;1.2;6;;");
+                  Assert.IsTrue(SpinWait.SpinUntil(() => { lock (ticks) return ticks.Any(tick => tick.StartsWith("ask ", StringComparison.Ordinal)); }, 5000));
+                  // The sleep gives a made-up trade time to arrive; the empty trade fields must
+                  // still make none.
+                  Thread.Sleep(100);
+                  lock (ticks)
+                  {
+                     CollectionAssert.AreEqual(new[] { "ask " + name + " 1.2 6" }, ticks.Where(tick => tick.StartsWith("ask ", StringComparison.Ordinal)));
+                     Assert.IsFalse(ticks.Any(tick => tick.StartsWith("trade ", StringComparison.Ordinal)));
+                  }
+               }
             }
-         }
-         finally
-         {
-            Registry.CurrentUser.CreateSubKey(key).SetValue("TraceRT", 0, RegistryValueKind.DWord);
-            File.Delete(file);
+            finally
+            {
+               Registry.CurrentUser.CreateSubKey(key).SetValue("TraceRT", 0, RegistryValueKind.DWord);
+            }
          }
       }
 
@@ -220,5 +291,60 @@
             Assert.IsFalse(broker.Orders.Any());
          }
       }
+
+      // A temporary quotes file that PAPERTRADING_QUOTES names only while a subscription is
+      // made. Dispose deletes it, so a using block removes it even when an assert fails.
+      private sealed class QuotesFile : IDisposable
+      {
+         private const string Variable = "PAPERTRADING_QUOTES";
+
+         public readonly string Name;
+
+         private QuotesFile()
+         {
+            Name = Path.GetTempFileName();
+         }
+
+         // A copy of the file the variable names now.
+         public static QuotesFile CopyOfTheHostsQuotes()
+         {
+            return Filled(name => File.Copy(Environment.GetEnvironmentVariable(Variable), name, true));
+         }
+
+         public static QuotesFile WithText(string text)
+         {
+            return Filled(name => File.WriteAllText(name, text));
+         }
+
+         // The temporary file is deleted again when filling it fails.
+         private static QuotesFile Filled(Action<string> fill)
+         {
+            var file = new QuotesFile();
+            try { fill(file.Name); }
+            catch { file.Dispose(); throw; }
+            return file;
+         }
+
+         // Appends one line and its newline.
+         public void Append(string line)
+         {
+            File.AppendAllText(Name, line + "\n");
+         }
+
+         // Points the variable at this file while subscribe runs, and finally restores it even
+         // when subscribe throws.
+         public void Subscribe(Action subscribe)
+         {
+            string quotes = Environment.GetEnvironmentVariable(Variable);
+            Environment.SetEnvironmentVariable(Variable, Name);
+            try { subscribe(); }
+            finally { Environment.SetEnvironmentVariable(Variable, quotes); }
+         }
+
+         public void Dispose()
+         {
+            File.Delete(Name);
+         }
+      }
    }
 }
